When an approval workflow completes a rental contract, the Complete callback can answer "true" although no contract was marked 已审核, and a database error while that status is written escapes as an exception instead of a "false" answer. Complete should answer "true" only when the procedure ran without error and a contract row really received the status, so that a failed approval is not taken for a finished one.

Complete does two things in sequence: it runs Proc_Tb_Renting_RentalContract_OAComplete, then it sets AuditStatus to 已审核 on the row whose ID matches. Only the first step is guarded. If the procedure throws, the bare catch turns that into "false". The status update sits after the catch, its row count is thrown away, and the method ends in an unconditional "true". So the second step has two failures that are not reported properly: an update that matches nothing looks like success, and an update that throws leaves the method as an exception, although the same kind of failure one step earlier becomes "false".

Take an Id that matches no row in Tb_Renting_RentalContract, and suppose the procedure accepts it quietly. Today ExecuteSql affects 0 rows, nobody looks, and the answer is "true". With the count checked, the answer is "false". Now take an Id that does exist, but where the update hits a lock timeout. Today a SqlException probably travels up to whatever invokes the callback; afterwards that caller gets "false". When the procedure succeeds and one row is updated, the answer is "true" both before and after.

I want the update to share the try that already covers the procedure, so that one catch answers for both steps. A second try around the update would repeat the same catch for no gain. Letting the update's exception escape would keep its message, but Complete already answers a procedure failure with a plain "false", and treating its two halves differently is the awkward part. The price is that the exception text of a failed update no longer reaches the caller, just as it is already lost for the procedure. The zero-count test can sit right after the update, which keeps the count local to the place that uses it.

The order of the steps has to stay. Writing 已审核 first would leave a contract marked as approved when the procedure then fails, which is worse than the present gap. It does mean that a "false" from the second step arrives after the procedure has done its work, and nothing here undoes that. The same state is already possible today when the update throws, but a workflow that retries on "false" would run the procedure again, so whether it tolerates a second run still has to be checked. The comment in the catch should say which step leaves what behind, and the summary at the top of the file should state what "true" now means for Complete.

The edit page under RentSubscription hands this class to the workflow by its name as a string, so the class name and the method's signature must not move. Tests should pin four cases: procedure throws, giving "false" with no status written; update matches no row, giving "false"; update throws, giving "false" and no exception; and the normal run, giving "true" with 已审核 and the user code stored.

@@ -2,8 +2,9 @@
  * Records, through the OACallBack overrides, the audit-status changes that an approval workflow
  * reports for a rental-subscription contract. Start sets 审核中, CheckNoPass sets 审核不通过, Reject sets
  * 已驳回, and Complete runs Proc_Tb_Renting_RentalContract_OAComplete before setting 已审核. Each
- * returns the string true or false. All of them take the connection string from Bp, and all but
- * Start record Bp's user code as the updater.
+ * returns the string true or false. Complete returns true only when the procedure runs without an
+ * error and a contract row receives the new status. All of them take the connection string from
+ * Bp, and all but Start record Bp's user code as the updater.
  */
 using Common.SystemBase;
 using ELBELIA.DBUtility;
@@ -49,22 +50,28 @@
                 //调存储过程生成租赁合同
                 DataSet ds = new DbHelperSQLP(Bp.LoginSQLConnStr)
                 .RunProcedure("Proc_Tb_Renting_RentalContract_OAComplete", sqlParams, "RetDataSet");
+
+                string sql = @"UPDATE Tb_Renting_RentalContract SET
+                                          AuditStatus = @AuditStatus, UpdateUserId = @UserCode, UpdateTime = GETDATE()
+                                          WHERE ID = @ID";
+                int result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql,
+                    new SqlParameter("@ID", Id),
+                    new SqlParameter("@AuditStatus", "已审核"),
+                    new SqlParameter("@UserCode", Bp.LoginUserCode));
+                // A zero count means no contract row was marked as approved, which is reported as
+                // false even though the procedure has already run.
+                if (result == 0)
+                {
+                    return "false";
+                }
             }
             catch
             {
                 // If the procedure throws, Complete returns false before AuditStatus is touched,
-                // so the contract keeps its earlier status.
+                // so the contract keeps its earlier status. If the status update throws, the
+                // procedure has already run, and its work is not undone here.
                 return "false";
             }
-            string sql = @"UPDATE Tb_Renting_RentalContract SET
-                                      AuditStatus = @AuditStatus, UpdateUserId = @UserCode, UpdateTime = GETDATE()
-                                      WHERE ID = @ID";
-            // The row count of this update is not checked, so once the procedure has succeeded,
-            // Complete returns true.
-            new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql,
-                new SqlParameter("@ID", Id),
-                new SqlParameter("@AuditStatus", "已审核"),
-                new SqlParameter("@UserCode", Bp.LoginUserCode));
 
             return "true";
         }
